An Articoli that goes through ToString and back through the string constructor does not come back the same. An article with no family or no configured parameters is written with empty trailing fields and read back with empty strings where it had null, so code that treats the two differently behaves differently after a save and reload. Configured parameters containing "||" are also cut at the first one, and the rest is silently lost. Both optional trailing fields should survive the round trip intact, without changing the stored string format.

The string constructor splits its input on "||" with StringSplitOptions.None and reads the first nine fields by position. After that it has two optional fields: id_fam is taken from index 9 when there are more than nine pieces, and paramConfigurati from index 10 when there are more than ten. Its comment says that nine-field strings leave both of them null. ToString writes all eleven positions every time, ending with "||" + id_fam + "||" + paramConfigurati. Concatenating a null string in C# gives an empty string, so a null id_fam or paramConfigurati is written as nothing between two separators.

That asymmetry is the first problem. Take the article the drawing code builds: "0||C||D|| || ||1|| || ||True". It has exactly nine fields, so id_fam and paramConfigurati are null. Its ToString is "0||C||D|| || ||1|| || ||True||||". Parsing that again gives eleven pieces, the last two empty, so the current lines set id_fam to "" and paramConfigurati to "". The null has become an empty string after a single trip through the format. This matters because id_fam holds a family id as text, and elsewhere it is set from a family ID's ToString, so it is probably turned back into a number somewhere. Convert.ToInt32 returns 0 for null but throws FormatException for "". Any null check in a caller gives the opposite answer as well.

The second problem is with paramConfigurati. The field comment says it stores the array of configured parameters for reusable products. A serialized array can easily contain the "||" pair. Split cuts it into several pieces, and the constructor keeps only index 10. With "7||a||b" as the tail, today's code reads id_fam "7" and paramConfigurati "a", and "b" is dropped without any error.

I don't want to change the format itself. These strings are stored as drawing tags, so saved data depends on them. Escaping delimiters or adding a count or length prefix would make existing strings unreadable or change their meaning. ToString should produce exactly what it produces now. Only the reading side changes, and it has to accept every string it accepts today.

For the null issue, the constructor should treat an empty optional field as absent. ToString can only write null as empty, so on the reading side empty is the only sign of null. Mapping it back is the inverse of what ToString does. The cost is that an explicitly empty id_fam or paramConfigurati now reads as null. For a family id, empty and missing mean the same thing, and for the parameter list an empty value carries no information, so I accept that. The other option would be to change ToString to omit trailing fields when they are null. That changes the stored text, and it also breaks the case where id_fam is null but paramConfigurati is not, because positions depend on the field being present.

For the truncation issue, the important point is that paramConfigurati is the last field ToString writes. So everything after the tenth separator belongs to it. I can rebuild it with string.Join using the same separator over the pieces from index 10 to the end. That puts back exactly the separators Split took out. I considered splitting with a maximum count of eleven instead, which would leave the tail whole. But the nine mandatory fields and the existing _sep array would still have to be handled the same way, and the Join keeps the current split line and its comment as they are. The Join overload that takes a start index and count is in the standard library.

I will put both rules in two small private static helpers next to ToString. One returns the field at a position, or null when the string is too short or the field is empty. The other rebuilds the tail from a position, and returns null when the string is too short or the rebuilt tail is empty. Two named private constants hold the positions 9 and 10. That way the constructor no longer repeats the bare numbers in its length checks. Nothing outside the class can see any of this, so the public fields and both constructors stay as they are.

Some cases need checking. A nine-field string still gives null for both fields, because both helpers check the length first, so old data and the drawing code's strings behave as before. A ten-field string such as "...||True||5" gives id_fam "5" and paramConfigurati null, as today. For "...||True||||a||b" the pieces at 9, 10 and 11 are "", "a" and "b", so id_fam is null and paramConfigurati is "a||b". A parameter value that starts with a separator, such as "||x" after family "3", is written as "3||||x" and splits into "3", "" and "x". Joining from index 10 gives back "||x". A single "|" next to a separator, as in "3|||x", splits as "3" and "|x", which is already right.

There is one limit I can't remove without changing the format. A "||" inside id_fam, or inside any of the nine mandatory fields, still shifts every later position. Only the last field can absorb extra separators. The nine-field minimum, the exception for short strings, and the Convert.ToInt32 and Convert.ToBoolean behaviour for ID and Visibile stay as the comment above the split says.

Several comments need updating. The constructor's comment about nine-field strings has to cover empty trailing fields and the rebuilt tail. The file header, which describes the round trip, should mention the optional fields. The ToString summary already says which members are lost; it should also say that null trailing fields come back as null and that paramConfigurati may contain the separator. ToString's body and SelezioniToString stay as they are.

A test should pin down these round trips. An Articoli with null id_fam and paramConfigurati must come back with both null. One with id_fam "7" and paramConfigurati "a||b" must come back with exactly those values, and its ToString must still equal "...||True||7||a||b". A nine-field input and a ten-field input must parse as they do today. Inputs with fewer than nine fields must still throw IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Articoli holds one article record and converts it to and from a single "||"-delimited string,
  * where the string constructor reads fields by position and ToString writes them back in that same
- * order. Config gathers one configured product: its article, family and series, fixed-size arrays
+ * order. The optional trailing fields id_fam and paramConfigurati read back as null when absent or
+ * empty, and paramConfigurati, being last, keeps any "||" it contains. Config gathers one
+ * configured product: its article, family and series, fixed-size arrays
  * of accessories, documents, parameters and selections, and an ODBC connection. SelezioniToString
  * flattens the selections into "id=code" pairs joined by "#".
  */
@@ -37,6 +39,10 @@
         // Campo Aggiunto per memorizzare l'array dei parametri configurati nei prodotti ad ascelle "riusabili"
         public string paramConfigurati;
 
+        // Posizioni dei campi facoltativi in coda alla stringa "||": i primi nove sono obbligatori.
+        private const int IndiceIdFam = 9;
+        private const int IndiceParamConfigurati = 10;
+
         public Articoli()
         {
 
@@ -67,16 +73,14 @@
             // case.
             Visibile = Convert.ToBoolean(_campi[8]);
 
-            // Strings with only nine fields leave id_fam and paramConfigurati null.
-            if (_campi.Length > 9)
-            {
-                id_fam = _campi[9];
-            }
+            // Strings with only nine fields leave id_fam and paramConfigurati null, and so do
+            // empty trailing fields: ToString writes a null field as an empty one, so reading ""
+            // back as null keeps the round trip faithful.
+            id_fam = CampoFacoltativo(_campi, IndiceIdFam);
 
-            if (_campi.Length > 10)
-            {
-                paramConfigurati = _campi[10];
-            }
+            // paramConfigurati is the last field written by ToString, so everything after the
+            // tenth separator belongs to it, including any "||" inside the configured parameters.
+            paramConfigurati = CodaFacoltativa(_campi, IndiceParamConfigurati, _sep[0]);
                 
 
         }
@@ -84,11 +88,45 @@
         /// <summary>
         /// The field order matches the constructor's indices, so Articoli(string) can parse this
         /// output; tipo, Simb_path and Simb_name are not written and do not survive the round trip.
+        /// A null id_fam or paramConfigurati is written as an empty field and read back as null;
+        /// paramConfigurati may itself contain "||" because it is always the last field.
         /// </summary>
         public override string ToString()
         {
             return ID.ToString() + "||" + Codice + "||" + Descrizione + "||" + Produttore + "||" + Umisura + "||" + Quantita + "||"
                 + Prezzo + "||" + Icona + "||" + Visibile.ToString() + "||" + id_fam + "||"+ paramConfigurati;
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or null when the string is shorter or the
+        /// field is empty, mirroring how ToString writes a null field.
+        /// </summary>
+        private static string CampoFacoltativo(string[] _campi, int _indice)
+        {
+            if (_campi.Length <= _indice)
+                return null;
+
+            if (_campi[_indice].Length == 0)
+                return null;
+
+            return _campi[_indice];
+        }
+
+        /// <summary>
+        /// Rebuilds the last field from every piece starting at the given position, putting back
+        /// the separators that Split removed; returns null when nothing is there.
+        /// </summary>
+        private static string CodaFacoltativa(string[] _campi, int _indice, string _separatore)
+        {
+            if (_campi.Length <= _indice)
+                return null;
+
+            string _coda = string.Join(_separatore, _campi, _indice, _campi.Length - _indice);
+
+            if (_coda.Length == 0)
+                return null;
+
+            return _coda;
         }
     }
 
